The pig's movement in Update is written twice, once per direction. The right-to-left branch repeats the fade check, the GoBack turn, the run movement, the audio ramp and the Ghaltak grazing. Only the comparison signs, the speed sign and the turn angle differ. Any fix to one direction has to be copied by hand into the other, and the two copies already differ in layout and comments. I want a single direction-aware path for a signalled pig that behaves exactly as both directions do now: the same destroy and turn limits, the same speeds and the same order within a frame.

Once Signal is set, Update splits on LeftToRight into two large branches. The left-to-right branch does four things. It destroys the pig when transform.position.x > Max_X_Fade. When GoBack is set and x > GoBackPos, it sets LeftToRight to false, turns the y angle to 180, negates Max_X_Fade and clears GoBack. It then moves at +Speed with the volume ramp and Run/Sur, or grazes when Static. The right-to-left branch does the same with the signs flipped. It destroys on x < Max_X_Fade, turns on x < GoBackPos by setting LeftToRight to true with y 0, and moves at -Speed. After that it repeats the whole grazing block: the move at -GhaltakSpeed, the volume fade, and the random choice between Pelk and Khande once PelkTime has passed.

Almost everything in the second branch is a copy, and the copies have already drifted. The right-to-left branch has no comments and a run of empty lines where the other branch explains itself. Any later change to the ramp, the grazing choice or the turn has to be written twice, and missing one side would make the pig behave differently depending on where it was spawned. That is the real cost. The code is not wrong today, but it is fragile.

The differences reduce to one sign. I compute a float Side from LeftToRight once, at the top of the Signal block: 1F for left to right, -1F otherwise. "Past the limit in the direction of travel" then becomes x * Side > limit * Side. With +1 that is x > limit. With -1 it is -x > -limit, which is x < limit. Both comparisons stay strict, as the originals are. Multiplying a float by -1 only flips its sign bit, so no rounding can move a threshold.

I put that comparison into a small method, PastLimit(Limit, Side). It is used for both Max_X_Fade and GoBackPos, and a name says more than a pair of products inline. I make it public virtual like every other method in the class. I considered keeping the two branches and moving their shared tails into helper methods. That would shrink the duplication, but the doubled comparisons and the branch itself would remain. An enum for direction would be heavier than the problem needs. A sign multiplier also fits the file's own habit: turning back already mirrors the limit with Max_X_Fade * -1.

The turn becomes LeftToRight = !LeftToRight followed by Dir.y = LeftToRight ? 0 : 180. For a pig moving left to right that gives false and 180, matching the old left-to-right branch. For a pig moving right to left it gives true and 0, matching the old else branch. The negation of Max_X_Fade and the clearing of GoBack stay as they are, together with their comment, which remains true.

One frame needs care. In the present code, when the left-to-right branch turns the pig, execution is still inside that branch, so the pig takes that frame's step at +Speed before heading back. The same holds the other way round. Side is read before the turn and never re-read, so the new code keeps that step. If I used LeftToRight directly in the move, the turning frame would step the new way, a small but real difference. I note this next to the turn so nobody "fixes" it later.

The order within a frame also stays the same. Destroy does not end Update, so both old branches check the fade limit, then the GoBack limit, then move. The shared path keeps that order. A frame that both passes the fade limit and turns therefore does the same things as before.

For the run, Speed * Side gives Speed or -Speed, exactly the two literals used before. The grazing block needs no sign at all: the left-to-right branch moves at -GhaltakSpeed whatever the facing, and the right-to-left copy did the same. That single grazing block, with its volume step of 0.05 per frame and its Range(0,2) choice, is now the only copy. The volume ramp and the Sur/Run choice in the run path were identical in both copies, so one copy of each is enough.

For the braces, the opening if (LeftToRight){ goes away, and so does the closing brace after the left-to-right grazing block, together with the whole else branch. The brace that used to close the else now closes Signal, followed by the timeScale else and then Update, so the nesting stays balanced. I leave the indentation of the kept body alone. It was already uneven, with if (!Static) at the same depth as if (LeftToRight), and re-indenting the whole block would add noise for no behavioural reason.

First example: LeftToRight true, Max_X_Fade 20, GoBack true, GoBackPos 10, Speed 2, x 10.5. Today, 10.5 > 20 is false, so the pig is not destroyed. 10.5 > 10 is true, so LeftToRight becomes false, y becomes 180, Max_X_Fade becomes -20, GoBack becomes false, and the move is (2, -10, 0) * deltaTime. With the new code, Side is 1 and PastLimit(20, 1) is false. PastLimit(10, 1) is true, so the same four fields change in the same way, and the move uses Speed * Side, which is 2. On the next frame the old code takes the else branch and moves at -2. The new code computes Side as -1 and moves at -2 too. Its fade check, PastLimit(-20, -1), means -x > 20, which is x < -20, the old test.

Second example, at the boundary: right to left, Max_X_Fade -20, x exactly -20. Today -20 < -20 is false, so the pig lives. With the new code, -20 * -1 > -20 * -1 is 20 > 20, also false. At x = -20.01 the old test -20.01 < -20 is true and the new 20.01 > 20 is true, so both destroy the pig.

Other cases stay the same. When Signal is false, Side is never computed and nothing moves, as before. The pause check with Time.timeScale sits above the Signal block, so it is unaffected. A Static pig still evaluates the fade and GoBack limits, as both copies did, because those checks sit before the Static split.

Nothing else in the class needs to change. Pelk, Khande, Run, Sur and Stand keep their names and bodies, and the trigger handlers are untouched. Other scripts only compare against the "Pig" tag, so nothing outside depends on the shape of Update. The one new public member is PastLimit, and only Update uses it, so no existing behaviour can shift through it.

A play-mode test should place a pig with Signal already set, for each value of LeftToRight. It should check that the fade threshold is strict on both sides. It should check that GoBack flips LeftToRight, sets eulerAngles.y to 180 or 0 as appropriate, negates Max_X_Fade and clears GoBack. On the turning frame the x position should still move the old way. On the following frame it should move the new way at Speed. With Static set, movement should be at -GhaltakSpeed in either direction.

@@ -118,18 +118,22 @@
 		
 		if (Signal){
 			
-			if (LeftToRight){
-			
-				// Moving past Max_X_Fade destroys the pig.
-				if (transform.position.x > Max_X_Fade)
+			// +1 while moving left to right, -1 otherwise. Both directions share one path:
+			// every limit check and the run speed are written against this sign.
+			float Side = LeftToRight ? 1F : -1F;
+			
+				// Moving past Max_X_Fade in the direction of travel destroys the pig.
+				if (PastLimit(Max_X_Fade, Side))
 					Destroy(gameObject);
 				
 				if (GoBack){
-					if (transform.position.x > GoBackPos){
+					if (PastLimit(GoBackPos, Side)){
 						
-						LeftToRight = false;
+						// Side keeps its old value for the rest of this frame, so the pig
+						// still steps the old way once before it heads back.
+						LeftToRight = !LeftToRight;
 						Vector3 Dir = transform.eulerAngles;
-						Dir.y = 180;						
+						Dir.y = LeftToRight ? 0 : 180;
 						transform.eulerAngles = Dir;
 						
 						// Turning back mirrors the limit, so 20 becomes -20. GoBack is cleared so
@@ -142,7 +146,7 @@
 			
 			if (!Static){				
 				// The constant -10 in y keeps the controller pressed downward while moving.
-				controller.Move(new Vector3(Speed, -10, 0) * Time.deltaTime);				
+				controller.Move(new Vector3(Speed * Side, -10, 0) * Time.deltaTime);				
 				
 				
 				if (GetComponent<AudioSource>().volume < 1)
@@ -190,81 +194,16 @@
 			}
 		
 		}
-		else{
-				if (transform.position.x < Max_X_Fade)
-					Destroy(gameObject);
-				
-				if (GoBack){
-					if (transform.position.x < GoBackPos){
-						
-						LeftToRight = true;
-						Vector3 Dir = transform.eulerAngles;
-						Dir.y = 0;						
-						transform.eulerAngles = Dir;
-						
-						Max_X_Fade = Max_X_Fade * -1;		
-						GoBack = false;
-					}				
-				}
-			
-			
-			
-				
-				
-				
-			
-			if (!Static){				
-				controller.Move(new Vector3(-Speed, -10, 0) * Time.deltaTime);				
-				
-				
-				if (GetComponent<AudioSource>().volume < 1)
-					GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume + 0.05F;			
-				
-				
-				if (PigSur)
-					Sur();
-				else
-					Run();
-			}
-			
-			else{
-				
-				controller.Move(new Vector3(-GhaltakSpeed, -10, 0) * Time.deltaTime);
-				
-				
-				
-				if (GetComponent<AudioSource>().volume > 0)
-					GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume - 0.05F;
-				
-				
-				
-				
-
-				if (State != "pelk" && State != "khande"){
-					
-					
-						if (Time.time <= PelkTime){
-							Stand();	
-						}
-						else{
-						
-						
-							int Rand = UnityEngine.Random.Range(0,2);
-							
-							
-							if (Rand == 0){
-								StartCoroutine(Pelk());
-							}
-							else{
-								StartCoroutine(Khande());
-							}
-						}						
-				}
-				
-			}
-		}			
-		}
-		}
+		}
+	}
+	
+	
+	/// <summary>
+	/// True once x has passed Limit in the direction given by Side: above it for +1, below it
+	/// for -1. Standing exactly on the limit does not count.
+	/// </summary>
+	public virtual bool PastLimit(float Limit, float Side){
+		return transform.position.x * Side > Limit * Side;
 	}
 
 
